Saving a modified PART_ALIAS_TYPE fails when DESCRIPTION is excluded from updates or absent from the table schema, because the UPDATE sent to the database has nothing to set. Such a save should complete quietly and leave the row untouched, since leaving a column out is legitimate.

_SQLUpdateRow starts the text with UPDATE PART_ALIAS_TYPE and then adds a SET part only if DESCRIPTION is in the schema and not in DNUFields. ID is the key and goes only into the WHERE clause, so DESCRIPTION is the one column this method can ever write. When that single condition is false, setHasValue stays false, yet the method carries on towards a statement that has a WHERE and no SET, which no SQL database accepts.

Take an object with ID "A1" and DNUFields containing "DESCRIPTION", with @ as the parameter prefix. Today the text comes out as UPDATE PART_ALIAS_TYPE WHERE ID = @ID, and executing it raises a syntax error from the provider. With the new check the command is disposed and the method returns before anything is executed. With DNUFields empty, the text still begins UPDATE PART_ALIAS_TYPE SET DESCRIPTION = @DESCRIPTION, because setHasValue is then true and the check is passed over.

I rely on setHasValue because it already records exactly the fact I need. Testing the schema and DNUFields again at the top of the method would repeat the condition, and the two copies could drift apart if another column is added. Throwing a clearer exception is the other candidate, but a column is excluded on purpose, so having nothing to write is a normal outcome and not a caller's mistake. A dummy assignment such as ID = ID would be valid SQL, but it would touch the row for no gain.

The command already exists at that point, so the early exit has to dispose it. The caller-visible difference is that this save no longer throws; a changed DESCRIPTION that is excluded is silently not stored, which is what the exclusion asks for, and the method summary should say so. The base class probably treats a normal return as a successful save, which still has to be checked. A test should pin down that no command is executed with DESCRIPTION excluded, likewise with it missing from the schema, and that an ordinary update still writes it.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Writes every column except the key ID, which is only used in the WHERE clause to find
-        /// the row.
+        /// the row. When the schema and DNUFields leave no column to write, nothing is sent to the
+        /// database and the row stays as it is.
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
@@ -499,12 +500,21 @@
             FieldObjectDefinition fi = null;
             bool setHasValue = false;
             // DNUFields lists columns to leave out of the update; setHasValue puts SET before the
-            // first column and a comma before any later one.
+            // first column and a comma before any later one, and shows afterwards whether any
+            // column was written at all.
             if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION") && (!DNUFields.Contains("DESCRIPTION"))) {
               fi = _TableObjectSchema.Fields["DESCRIPTION"];
               sql.AppendFormat("{1} DESCRIPTION = {0}DESCRIPTION ", ParameterPrefix, setHasValue ? "," : "SET" );
               cmd.Parameters.Add(GetParameter(fi, _DESCRIPTION));
               setHasValue = true;
+            }
+
+            // An UPDATE without a SET part is not valid SQL, so with no column to write there is
+            // nothing to execute.
+            if (!setHasValue)
+            {
+              cmd.Dispose();
+              return;
             }
 
 
